The enemy counting in AddEnemyMapData is written out twice: the regular-enemy loop and the boss loop repeat the same hero lookup, the same element exclusion and the same element and class increments. Any future change to how enemies are counted has to be made in both places and can drift. Please make the counting exist once. Counts, the boss flag and the boss sprite must come out exactly as they do today.

AddEnemyMapData walks emd.RegularEnemyIds and then emd.BossEnemyIds. Both loop bodies look up the hero with Parent.Data.DataBase.idbhero.GetHeroByID, turn its element into Elements, and skip enemies whose element is ALL, NONE or NEUTRAL. For the rest they bump ElementsByType, then turn heroclass into Classes and bump ClassesByType unless the class is Classes.All. The only thing the boss loop adds is setting _IsBossMap to true and setting BossSprite to "icon_" plus the hero's iconid. So about a dozen lines are copied word for word, and the exclusion rules sit in two places that must stay in step with the keys the constructor seeds.

I want a private method, CountEnemy(int enemy), that holds the lookup and both increments. Both loops will call it, and the boss loop keeps its two extra assignments. I pass the id, not the looked-up hero, because the return type of GetHeroByID is not named anywhere in this class. Taking an id keeps the helper's signature free of a type I would have to assume. The cost is that each boss is looked up twice: once for its iconid and once inside the helper. That is probably a cheap in-memory lookup. Bosses are few per map, so I accept it.

I also considered merging both id lists into one sequence tagged with a boss flag and using a single loop. That relies on the id collections being generic enumerables of int, which I would still have to check. It also makes the code harder to read than a small helper, so I prefer the helper. The heroclass conversion stays inside the element check, as it is now. An enemy with an excluded element therefore never has its class converted, and no new exception path appears.

Order and failure behaviour stay the same. In the boss loop, _IsBossMap is still set before the lookup. The last boss processed still decides BossSprite. An unknown id still fails on the lookup result, as it did before. Calling AddEnemyMapData twice still adds to the counts each time, so the doc comment stays accurate. EnemiesOfClassType and EnemyOfElementType read the same dictionaries and see no difference.

Example: take one regular WATER Support enemy and one boss whose element is NEUTRAL. Today ElementsByType[WATER] and ClassesByType[Support] are both 1, the boss adds nothing to any counter, IsBossMap is true and BossSprite is "icon_" plus the boss's iconid. The new code gives exactly the same values. If the boss were also WATER Support, both counts would be 2 either way. A test should pin down this case: the per-element and per-class counts for a mix of regular and boss enemies, one boss with an excluded element, and the resulting IsBossMap and BossSprite.

@@ -433,34 +433,14 @@
     {
         foreach (int enemy in emd.RegularEnemyIds)
         {
-            var enemyData = Parent.Data.DataBase.idbhero.GetHeroByID(enemy);
-            var enemyElement = (Elements)Convert.ToInt32(enemyData.element);
-            if (enemyElement is not (Elements.ALL or Elements.NONE or Elements.NEUTRAL))
-            {
-                ElementsByType[enemyElement]++;
-                var enemyClass = (Classes)Convert.ToInt32(enemyData.heroclass);
-                if (enemyClass != Classes.All)
-                {
-                    ClassesByType[enemyClass]++;
-                }
-            }
+            CountEnemy(enemy);
         }
         foreach(int enemy in emd.BossEnemyIds)
         {
             // Any boss id marks the map as a boss map, and the last one processed sets BossSprite.
             _IsBossMap = true;
-            var enemyData = Parent.Data.DataBase.idbhero.GetHeroByID(enemy);
-            BossSprite = "icon_" + enemyData.iconid;
-            var enemyElement = (Elements)Convert.ToInt32(enemyData.element);
-            if (enemyElement is not (Elements.ALL or Elements.NONE or Elements.NEUTRAL))
-            {
-                ElementsByType[enemyElement]++;
-                var enemyClass = (Classes)Convert.ToInt32(enemyData.heroclass);
-                if (enemyClass != Classes.All)
-                {
-                    ClassesByType[enemyClass]++;
-                }
-            }
+            BossSprite = "icon_" + Parent.Data.DataBase.idbhero.GetHeroByID(enemy).iconid;
+            CountEnemy(enemy);
         }
     }
 
@@ -552,4 +532,23 @@
         // Returns 0 for an element that was never seeded, such as NONE, NEUTRAL or ALL.
         return ElementsByType.TryGetValue(element, out var value) ? value : 0;
     }
+
+    /// <summary>
+    /// Adds one enemy to the element and class counters; enemies whose element is ALL, NONE or
+    /// NEUTRAL are left out of both, and a class of Classes.All is not counted.
+    /// </summary>
+    private void CountEnemy(int enemy)
+    {
+        var enemyData = Parent.Data.DataBase.idbhero.GetHeroByID(enemy);
+        var enemyElement = (Elements)Convert.ToInt32(enemyData.element);
+        if (enemyElement is not (Elements.ALL or Elements.NONE or Elements.NEUTRAL))
+        {
+            ElementsByType[enemyElement]++;
+            var enemyClass = (Classes)Convert.ToInt32(enemyData.heroclass);
+            if (enemyClass != Classes.All)
+            {
+                ClassesByType[enemyClass]++;
+            }
+        }
+    }
 }
